Perk-tree connectors are drawn as hard-edged rectangles, so any bar that runs at an angle shows stair-stepped sides. The edge washes have a related fault: the colour is baked into the shared art, so a later wash in the same direction silently shows the first colour asked for. Connectors should have soft long sides at the same visual weight and length, and each wash should show its own colour with the same falloff. Click targets along connectors must keep their exact size. A connector's returned rect may be slightly taller than the requested thickness.

Connector builds a rect, turns it with Atan2 and calls Fill, which gives it a plain coloured Image with no sprite. That is a rectangle with a hard boundary. When it lies flat the boundary follows the pixel rows and looks fine, but once it is rotated each pixel along the long sides is either fully in or fully out. Unless the canvas happens to be multisampled, which I would not count on for UI, the result is a staircase.

The bars are thin, which makes it worse. The perk-tree view asks for 4 units when both ends are taken and 2.5 otherwise, so a one-pixel step is a large share of the whole bar, and the difference between the two weights is partly lost in the noise.

EdgeFade has a different fault with the same root, namely how gradient art is made here. FadeSprite writes the caller's red, green and blue into every texel and then keeps the sprite in a field chosen only by opaqueAtLeft. The image stays white, so whatever colour was baked first is what everyone gets. If one request is pure red with opaqueAtLeft true and the next is pure blue with the same flag, the second wash comes out red.

The skill rail asks for one wash on each side, so today the two directions probably never collide. It is still a trap for the next caller, and I need the gradient code to be colour-neutral anyway: connectors vary in colour far more than washes do, and baking colour into a strip for them would either repeat this bug or need a texture per colour.

So the approach is one small builder, AlphaStrip, which makes a white texture whose only content is alpha. The tint comes from the Image's own colour, which Unity multiplies into the texture. FadeSprite and a new FeatherSprite both use it, each with its own strip size, alpha function and sprite settings. White under the transparent texels also means bilinear filtering cannot pull a dark fringe into the soft edge.

For the connector I consider simply stretching a soft-sided texture over the bar. That makes the ramp proportional to thickness, so a 4-unit bar gets blurrier sides than a 2.5-unit one. A sliced sprite avoids this: its top and bottom borders hold the ramp at a fixed size and only the opaque middle stretches. A custom mesh graphic with vertex colours would also work, but it would replace the Image on the connector object, and code that fetches that Image to recolour it would break.

The ramp is 1.5 units wide and is drawn with 6 texels. An Image sizes sliced borders by the sprite's pixels per unit relative to the canvas reference value, so with the usual reference of 100 the sprite needs 6 / 1.5 * 100, which is 400. A canvas set to another reference value would get a ramp scaled accordingly; it still has to be checked that the perk screen's canvas uses the default.

If the ramp lay wholly inside the requested thickness, every bar would look thinner than now. I centre it on the nominal side instead, so the rect grows by one ramp width in total. At thickness 2.5 the present rect is 2.5 high and opaque throughout. The new rect is 4 high, with 1.5 of ramp, 1 of solid core and 1.5 of ramp; each ramp averages half alpha, so the total coverage is still 2.5. At thickness 4 the rect is 5.5 high with a core of 2.5, and the coverage is again 4.

Very thin bars need care. Adding a flat 1.5 to a thickness of zero would turn something invisible into a visible line. I therefore limit the growth to the thickness itself. A thickness of 1 gives a rect 2 high; Unity shrinks the borders evenly when they do not fit, so each ramp becomes 1 wide and the coverage is still 1. A thickness of zero still gives a zero-height rect.

HitLine is the other user of Connector, and it must not inherit any of this. Its bar is fully transparent and exists only to catch clicks, so growing it would quietly widen the target and let it steal clicks from its neighbours. I move the placing and turning into a private Bar helper that takes the exact thickness. Connector asks it for the grown size, and HitLine asks for the requested one and applies a plain transparent Fill, just as it effectively has now.

For the washes I keep the falloff untouched: t still runs over 64 texels, and at x = 32 with opaqueAtLeft the alpha is still about 0.242. One detail is easy to miss. The present texel colour takes only red, green and blue from the caller, so the caller's alpha is ignored. Passing the colour straight to image.color would start honouring it and could thin an existing wash, so I set the tint's alpha to 1. The returned Image now carries the colour instead of white, which matters only to someone who overwrites it.

The ends of a connector stay hard. The bar runs from one node position to the other, and the nodes most likely cover both ends, so softening them would gain nothing and would shorten the apparent line. The borders are therefore only at top and bottom, and the length remains span.magnitude. For (0,0) to (30,40) that is 50 long at about 53.1 degrees, before and after.

There is one limit I accept. The ramp is in canvas units, so it scales with whatever scale the parent has. If the tree is shrunk far enough that 1.5 units fall below a pixel, some stepping returns, though still less than a hard edge shows. Tracking the scale would need a component that updates each bar, which is too much for a static factory.

A test that can run inside Unity should pin down the geometry first: a connector at 2.5 has a height of 4, one at 0 has a height of 0, and a hit line keeps exactly the thickness it was given with raycastTarget on. It should then request two washes in the same direction with different colours and check that each Image has its own tint while both share one sprite. The smoothness itself is best judged by eye, with a few diagonal connectors at both weights.

@@ -1,9 +1,10 @@
 /*
  * Builds the Unity UI pieces that the perk-tree screen is made of: rect and point transforms, flat
  * fills, labels, buttons, connector bars and faded edge images, all on the UI layer under a given
- * parent. Most helpers start from Rect or Connector and then add one graphic, so a caller builds a
- * node by making a transform and then decorating it. The two fade sprites are built once and
- * shared by every edge through static fields. Clear empties a container before it is rebuilt, and
+ * parent. Most helpers start from Rect or Bar and then add one graphic, so a caller builds a
+ * node by making a transform and then decorating it. The gradient art, two fades and the soft
+ * cross-section of a connector, is built once as white strips, shared through static fields and
+ * tinted by each image that uses it. Clear empties a container before it is rebuilt, and
  * ContainsScreenPoint hit-tests a built element against its canvas camera.
  */
 using System;
@@ -19,6 +20,18 @@
         /// Layer 5 is Unity's built-in UI layer, and every object made here goes on it.
         /// </summary>
         internal const int UiLayer = 5;
+
+        // The soft ramp along each long side of a connector, in canvas units. It is wider than one
+        // unit so that a slightly shrunken tree still has about a pixel of ramp.
+        private const float FeatherWidth = 1.5f;
+
+        // How many texels draw that ramp, and how many opaque ones lie between the two ramps.
+        private const int FeatherTexels = 6;
+        private const int FeatherCoreTexels = 2;
+
+        // Unity's default reference pixels per unit for a canvas. Sliced borders are sized
+        // against it.
+        private const float CanvasPixelsPerUnit = 100f;
 
         /// <summary>
         /// This is null while Jotunn's GUI manager is not up, and labels made then get no font.
@@ -109,9 +122,28 @@
         }
 
         // A thin bar between two points, parented like the node (so it shares the node's scale and
-        // layout), angled and sized to run corner to corner.
+        // layout), angled and sized to run corner to corner. Its long sides are feathered, because
+        // a hard-edged rectangle shows stair steps as soon as it is turned.
         internal static RectTransform Connector(Transform parent, Vector2 from, Vector2 to,
             float thickness, Color colour)
+        {
+            // Each ramp is centred on the side it softens, half outside and half inside, so the
+            // rect grows by one ramp while the bar keeps its visual weight. For example, 2.5 gives
+            // a rect 4 high: 1.5 of ramp, 1 of solid core and 1.5 of ramp. Bars thinner than the
+            // ramp grow by their own thickness, and the sliced image shrinks its borders to fit.
+            var feather = Mathf.Min(FeatherWidth, thickness);
+            var rt = Bar(parent, from, to, thickness + feather);
+            var image = Fill(rt, colour);
+            image.sprite = FeatherSprite();
+            // Slicing keeps the ramps at a fixed size and stretches only the core.
+            image.type = Image.Type.Sliced;
+            return rt;
+        }
+
+        // The bare transform of a bar from one point to another, exactly as thick as asked and
+        // with no graphic on it yet.
+        private static RectTransform Bar(Transform parent, Vector2 from, Vector2 to,
+            float thickness)
         {
             var span = to - from;
             // Centre anchors make from and to offsets from the parent's centre.
@@ -124,18 +156,18 @@
             rt.sizeDelta = new Vector2(span.magnitude, thickness);
             rt.anchoredPosition = from;
             rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
-            Fill(rt, colour);
             return rt;
         }
 
         // Edges washed to nothing before they reach the nodes. A gradient with
         // opaqueAtLeft fades out toward the right; the mirror image for the other end.
-        // The colour and its fading live in the sprite, so the image itself stays white.
+        // Only the fading lives in the sprite; the colour is the image's own tint.
         internal static Image EdgeFade(RectTransform rt, Color colour, bool opaqueAtLeft)
         {
             var image = rt.gameObject.AddComponent<Image>();
-            image.sprite = FadeSprite(colour, opaqueAtLeft);
-            image.color = Color.white;
+            image.sprite = FadeSprite(opaqueAtLeft);
+            // The opaque end is always fully opaque, whatever alpha the colour carries.
+            image.color = new Color(colour.r, colour.g, colour.b, 1f);
             image.type = Image.Type.Simple;
             image.raycastTarget = false;
             return image;
@@ -143,30 +175,23 @@
 
         private static Sprite _fadeLeft;
         private static Sprite _fadeRight;
-
-        private static Sprite FadeSprite(Color colour, bool opaqueAtLeft)
-        {
-            // The cache is keyed by direction only, so each direction's sprite keeps the colour of
-            // the first request.
+        private static Sprite _feather;
+
+        private static Sprite FadeSprite(bool opaqueAtLeft)
+        {
+            // Direction is all that tells two fades apart, since the strip itself has no colour.
             var cached = opaqueAtLeft ? _fadeLeft : _fadeRight;
             if (cached != null) return cached;
 
             const int width = 64;
-            var texture = new Texture2D(width, 1, TextureFormat.RGBA32, false);
-            // Clamp stops bilinear filtering from blending the two ends of the strip into each
-            // other.
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.filterMode = FilterMode.Bilinear;
-            for (var x = 0; x < width; x++)
+            var texture = AlphaStrip(width, 1, (x, y) =>
             {
                 var t = x / (width - 1f);
                 // Over 64 pixels, t moves in steps of 1/63. At x = 32, t is about 0.508; with
                 // opaqueAtLeft the alpha is 0.492 before squaring and about 0.242 after.
                 var a = opaqueAtLeft ? 1f - t : t;
-                a *= a; // linger on the node before letting go
-                texture.SetPixel(x, 0, new Color(colour.r, colour.g, colour.b, a));
-            }
-            texture.Apply();
+                return a * a; // linger on the node before letting go
+            });
 
             var sprite = Sprite.Create(texture, new Rect(0f, 0f, width, 1f),
                 new Vector2(0.5f, 0.5f), 100f);
@@ -174,11 +199,52 @@
             return sprite;
         }
 
+        // The cross-section of a connector: clear at both long sides, opaque in the middle.
+        private static Sprite FeatherSprite()
+        {
+            if (_feather != null) return _feather;
+
+            const int height = FeatherTexels * 2 + FeatherCoreTexels;
+            var texture = AlphaStrip(1, height, (x, y) =>
+            {
+                // Measured from the texel's centre to the nearer side, so that alpha passes one
+                // half exactly in the middle of the ramp.
+                var inset = Mathf.Min(y, height - 1 - y) + 0.5f;
+                return Mathf.Clamp01(inset / FeatherTexels);
+            });
+
+            // The borders are left, bottom, right, top. Only the long sides have one, so the ends
+            // of the bar stay square. The pixels per unit make a border FeatherWidth units high.
+            var border = new Vector4(0f, FeatherTexels, 0f, FeatherTexels);
+            _feather = Sprite.Create(texture, new Rect(0f, 0f, 1f, height),
+                new Vector2(0.5f, 0.5f), FeatherTexels / FeatherWidth * CanvasPixelsPerUnit,
+                0, SpriteMeshType.FullRect, border);
+            return _feather;
+        }
+
+        // A white texture that varies only in alpha, so one strip serves every colour. White also
+        // under the clear texels keeps filtering from darkening the soft part.
+        private static Texture2D AlphaStrip(int width, int height, Func<int, int, float> alphaAt)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            // Clamp stops bilinear filtering from blending the two ends of the strip into each
+            // other.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    texture.SetPixel(x, y, new Color(1f, 1f, 1f, alphaAt(x, y)));
+            texture.Apply();
+            return texture;
+        }
+
         // An otherwise invisible click target along a line, for connectors that carry no art.
         internal static Button HitLine(Transform parent, Vector2 from, Vector2 to, float thickness)
         {
-            var rt = Connector(parent, from, to, thickness, new Color(0f, 0f, 0f, 0f));
-            var image = rt.GetComponent<Image>();
+            // This starts from the bare bar, because the feather of a drawn connector would widen
+            // the click area beyond the thickness asked for.
+            var rt = Bar(parent, from, to, thickness);
+            var image = Fill(rt, new Color(0f, 0f, 0f, 0f));
             // A fully transparent Image still catches raycasts once raycastTarget is on, and that
             // is what makes the line clickable.
             image.raycastTarget = true;
